While assets download, the updater view shows only a moving bar. It can hold a text label and has a message for each asset type, yet none of the three download commands writes anything to that label, so a waiting player reads nothing useful. Please have the label show the message for the current asset type with a whole-number percentage that agrees with the bar, from the start of the download to its finish. It must not claim 100% early. The bar should fill as it does today, and a view that has no label assigned must keep working.

The three handlers each deal with the slider and, apart from start activating the object, nothing else. The start command activates the object and sets the value to 0, the progress command computes a fraction from the stage and its part, and the finish command sets the value to the slider's maximum. None of them touches the label or calls TypeToText, although that method exists precisely to turn a DownloadedAssetType into something readable. The cause is simply that the text half of the view was never connected to the commands.

I could add a label assignment to each handler, but the range setup is already written out twice, and a second copied concern would make it easy for the bar and the text to drift apart. I prefer one private method, ShowProgress, that takes a stage and a fraction, sets the range, moves the bar and writes the label. Apart from start activating the object, each handler then only decides which stage and which fraction to pass. The special branch for a progress of zero also disappears, because assigning zero through the ordinary path gives the same slider value.

The percentage has to come from the same fraction as the bar. Take stage value 1 with part 0.5: the present lines compute 1/3 plus 0.5/3, set the slider to 0.5 and leave the label alone. With the new lines the slider still goes to 0.5, and the label becomes the stage's message followed by 50%. The formula itself stays as it is, along with the comment that explains it.

Rounding matters near the end. With stage value 2 and part 0.99 the fraction is about 0.9967. Rounding to the nearest whole number would print 100% while work is still going on, so I round down and the label says 99%. The price is that the text can trail the bar by just under one point, which is much less annoying than a finished-looking label that then sits there. When the last stage reports a part of 1 the fraction reaches 1 and the label reads 100% even before the finish command, which is consistent with a full bar.

I clamp the fraction to the 0 to 1 range before using it. The slider already confines its value to its own range, so this changes nothing for the bar, but the label has no such protection: a part slightly above 1 in the last stage would otherwise print something over 100%. Clamping once, ahead of both uses, keeps the two in agreement for out-of-range input too.

The label must be optional. The scene setup in AppInitScene adds an UpdaterView and assigns its m_slider; whether it assigns m_progressText as well still has to be checked. If it does not, an unconditional write would throw in the middle of a handler that works today. So ShowProgress moves the bar first and returns when there is no label. I would rather do that than demand a label, because a slider-only view is a legitimate setup and should behave as it always has.

The start and finish commands are used here without any stage, so I have to choose one for the message. For the start I pass MANIFEST_ZIP and for the finish PERSISTENT_CONTAINER, which are probably the first and last stages. The choice has no visible effect at present, since TypeToText returns the same message for every type, but it will read correctly if the wording ever differs by stage. Remembering the last reported stage in a field would also work, though it adds state for no gain today. I leave the wording alone, as new copy is a separate decision.

Finish also changes slightly inside. At present it relies on an earlier command having set the maximum to 1, as its comment says. Going through ShowProgress with a fraction of 1 sets the range itself, so the bar is full even if finish is the first command to arrive, just as setting the value to the maximum fills it now. That comment becomes false and has to be replaced, and the description at the top of the file needs to mention the label.

A test should send start and expect a value of 0 with a label ending in 0%, then stage value 1 with part 0.5 and expect 0.5 and 50%, then stage value 2 with part 0.99 and expect 99%, then finish and expect 1 and 100%. The same sequence on a view with only a slider should give the same slider values and throw nothing. On screen, it is worth checking that the label is wide enough for the message plus the percentage.

@@ -2,7 +2,8 @@
  * Drives a 0-to-1 progress slider from three synapse commands. StartDownloadAllAssets activates
  * the object and resets the bar to zero. ChangeAllAssetsDownloadingProgress sets it from the
  * current asset stage and that stage's part. FinishDownloadAllAssets fills it. TypeToText returns
- * the same message for every asset type.
+ * the same message for every asset type; each command writes it, with the whole percent, to the
+ * text label if one is assigned.
  */
 using System;
 using CYDAVIK.Core.Synapse.V1;
@@ -25,27 +26,18 @@
 
         public void HandleSC(ChangeAllAssetsDownloadingProgress command)
         {
-            m_slider.minValue = 0;
-            m_slider.maxValue = 1;
-
             // Each stage is one third of the bar: the stage's integer value over 3, plus the part
             // over 3. Example: stage value 1 and part 0.5 give 1/3 + 0.5/3 = 0.5. With stage
             // values 0 to 2 and parts from 0 to 1, the result stays within 0 to 1.
             var progress = ((int)command.whatAssetTypeLoadedNow / (float)3) + command.whatPartIsLoadedOfThisFileType/3f;
 
-            if (progress == 0)
-            {
-                m_slider.value = 0;
-                return;
-            }
-
-            m_slider.value = progress;
+            ShowProgress(command.whatAssetTypeLoadedNow, progress);
         }
 
         public void HandleSC(FinishDownloadAllAssets command)
         {
-            // Max is 1 once Start or Change has set the range, so this fills the bar.
-            m_slider.value = m_slider.maxValue;
+            // No stage is taken from this command, so the label uses the message of the final one.
+            ShowProgress(DownloadedAssetType.PERSISTENT_CONTAINER, 1);
         }
 
         public void HandleSC(StartDownloadAllAssets command)
@@ -53,13 +45,31 @@
             // Activating here makes the updater visible when a download begins.
             gameObject.SetActive(true);
 
-            m_slider.minValue = 0;
-            m_slider.maxValue = 1;
-
-            m_slider.value = 0;
+            ShowProgress(DownloadedAssetType.MANIFEST_ZIP, 0);
         }
 
         #endregion
+
+        // The only place that moves the bar and writes the label, so the two always agree.
+        private void ShowProgress(DownloadedAssetType stage, float progress)
+        {
+            progress = Mathf.Clamp01(progress);
+
+            m_slider.minValue = 0;
+            m_slider.maxValue = 1;
+            m_slider.value = progress;
+
+            // The label is optional: a view with only a slider still shows the bar.
+            if (m_progressText == null)
+            {
+                return;
+            }
+
+            // Rounded down, so the label does not say 100% while the bar is short of full.
+            var percent = Mathf.FloorToInt(progress * 100);
+
+            m_progressText.text = TypeToText(stage) + " " + percent + "%";
+        }
 
         private String TypeToText(DownloadedAssetType downloadedAssetType)
         {
